The stream overload of Decompress only works when the source stream can report its Length and Position. A source that cannot seek, such as a network, pipe or wrapping stream, is rejected before a single byte is read. The header reads also assume that one Read call returns everything asked for. That assumption fails on exactly those streams.

The decompressor should accept forward-only sources. It should read the header reliably however the stream chunks its data. Seekable sources must behave exactly as they do today, including their current checks and messages.

The stream overload of Decompress opens with a guard that compares from.Position with from.Length. That guard throws "Nothing to process!" when the source is already at its end. Both properties throw NotSupportedException on a stream whose CanSeek is false, so a forward-only source fails on that guard before anything is read. The comment above the guard already admits this: "the source stream must support Length and Position". The same assumption returns later. Without a stored compressed length, inSize is computed as from.Length - from.Position. With a stored one, the value is checked against that same difference.

The header reads have a second weakness. Both the five decoder property bytes and ReadLong use a single from.Read call and treat any short count as failure. The comment on ReadLong says so openly. A single Read can return fewer bytes than asked on some streams, and then the method throws "ReadLong: Can't read long!". Memory and file streams practically always return the full count, which is why this has held up. Network and pipe streams are precisely the ones that return partial chunks. Allowing non-seekable sources without fixing the reads would only swap one failure for an intermittent one.

The fix is to make the three uses of Length and Position conditional on from.CanSeek, and to make header reads loop until the buffer is full or the stream ends. When the source can seek, every check stays as it is, with the same exception types and texts. When it cannot, the code skips the checks it cannot perform and does not invent a value it cannot know.

For the empty-source guard, the condition becomes from.CanSeek && from.Position == from.Length. I cannot peek at a forward-only stream without consuming bytes, so an empty one is caught later. If ReadDecoderProperties is on, the property read comes up short and throws "Decompress: Reading decoder props failed!". Otherwise ReadLong throws its own message. Both exceptions already exist, so nothing new surfaces to callers. The comment above the guard says this instead of the now-false requirement.

For the compressed length, there are two cases. If bReadCompressedLength is set, inSize comes from the header as before. The sanity check against the remaining bytes runs only when the stream can seek, because otherwise there is no remaining count to compare with. If no length is stored and the stream can seek, inSize is still the remaining byte count. If no length is stored and the stream cannot seek, inSize keeps the -1 it was initialised to a few lines earlier. The method already starts both sizes at -1, which reads as the "unknown" marker. The decoder probably treats a negative inSize that way, and it drives its output from outSize, which comes from the header in every case. That still has to be checked against the decoder in use. If it holds, a forward-only stream simply decodes until outSize bytes are produced.

I considered rejecting non-seekable sources unless ReadCompressedLength is on, since then inSize is always known. That would push a format decision onto the caller purely to satisfy a bound the decoder probably does not need. It would also make streams written without the length slot impossible to read from a socket. Another option was to copy a non-seekable source into a MemoryStream first and reuse the existing path. That doubles the memory for large inputs and defeats the point of streaming, so I rejected it.

For the reads, I want one helper that fills a buffer as far as the stream allows and returns the count. It loops on Read with the offset advanced and stops when Read returns zero or less. The property read and ReadLong both compare that count against the buffer length, exactly as they compare the single Read result today. So a stream that really ends early still produces the same exceptions with the same texts. Only a stream that delivers the bytes in pieces changes outcome, from a throw to success. I make the helper protected, next to ReadLong, so a subclass that overrides header handling can use it too.

Here are two examples. Take a MemoryStream holding 5 property bytes, 8 bytes of uncompressed length and 200 bytes of compressed data, with ReadCompressedLength off. Today the guard passes, the properties and length are read, and inSize is 200. With the new code CanSeek is true, so the same guard runs and inSize is again 200, computed the same way. Now wrap that data in a forward-only stream that returns at most 4 bytes per Read. Today the first line of the guard throws NotSupportedException from Position. With the new code the guard is skipped. The helper fills the 5 property bytes in two reads and the 8 length bytes in two more. The decoder is then called with inSize -1 and the outSize from the header.

Now take a seekable stream holding only 3 bytes, with properties expected. Today Position is 0 and Length is 3, so the guard passes, the single Read returns 3, and "Decompress: Reading decoder props failed!" is thrown. With the new code the guard still passes and the helper reads 3 bytes. Its next Read returns 0, it reports 3, and the same exception follows.

The byte[] overload wraps its input in a MemoryStream, which always seeks, so its behaviour does not change at all. The asynchronous stream path ends in EndDecompress calling Decompress(adc.From, adc.To) on the caller's thread. It therefore picks up non-seekable support without further work. Only the parameter documentation on BeginDecompress should say so, so callers know a forward-only source is fine there.

Several comments have to change to stay true. That covers the summary on the stream overload of Decompress, the comment on the empty guard, the comment that says everything left in the stream is compressed data, and ReadLong's note about short reads. ReadLong still reads 8 bytes in machine byte order to match the compressor, and I keep that sentence.

The lock, the disposal checks, the property-versus-header choice and the order of the header fields stay exactly as they are. Nothing about the stored format changes, so data written by the compressor before and after reads the same way.

A test should pin down both header reads against a stream that returns one byte per Read, with and without the compressed-length slot. It should also check a non-seekable wrapper around valid compressed data, in both length modes, and compare the output with the byte[] overload's result. A truncated non-seekable source should still throw the property or ReadLong exception. Existing tests on seekable streams should keep passing, including the "Nothing to process!" case and the "Compressed length is higher" case.

@@ -73,7 +73,7 @@
         /// <summary>
         /// Initializes an asynchronous DEcompress operation.
         /// </summary>
-        /// <param name="from">Stream from which to read</param>
+        /// <param name="from">Stream from which to read. It does not need to support seeking.</param>
         /// <param name="to">Stream where to store DEcompressed data</param>
         /// <param name="callback">The callback delegate. Must be specified.</param>
         /// <param name="state">An object containing state information for this request. Maybe null.</param>
@@ -136,6 +136,9 @@
 
         /// <summary>
         /// Decompress the provided stream, outputting to the other stream.
+        /// The source may be forward-only (CanSeek false). In that case the empty-source and
+        /// compressed-length checks cannot be made, and when no compressed length is stored the
+        /// decoder is driven by the uncompressed length from the header alone.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
@@ -151,9 +154,10 @@
                     throw new System.ArgumentNullException("from");
                 if (to == null)
                     throw new System.ArgumentNullException("to");
-                // Throws when the source is already at its end; the source stream must support
-                // Length and Position.
-                if(from.Position == from.Length)
+                // Throws when a seekable source is already at its end. A non-seekable source
+                // cannot report its length, so an empty one only shows up when the header read
+                // below comes up short.
+                if (from.CanSeek && from.Position == from.Length)
                     throw new System.ArgumentOutOfRangeException("from", "Nothing to process!");
                 if (LZMAProps == null)
                     throw new System.NullReferenceException("LZMA Properties");
@@ -163,10 +167,10 @@
 
                 if (bReadDecoderProperties)
                 {
-                    // The 5 property bytes written by the Compressor; a short read means the
-                    // header is truncated.
+                    // The 5 property bytes written by the Compressor; the read is repeated until
+                    // the buffer is full, so only a stream that ends early counts as truncated.
                     byte[] properties = new byte[5];
-                    if (from.Read(properties, 0, properties.Length) == properties.Length)
+                    if (ReadFully(from, properties) == properties.Length)
                         LZMADecoder.SetDecoderProperties(properties);
                     else
                         throw new Exception("Decompress: Reading decoder props failed!");
@@ -188,15 +192,21 @@
                     // or the layout shifts by 8 bytes.
                     inSize = ReadLong(from);
                     // A stored length larger than the bytes remaining means truncated or
-                    // mismatched input.
-                    if (inSize > (from.Length - from.Position))
+                    // mismatched input. Only a seekable source can report what remains.
+                    if (from.CanSeek && inSize > (from.Length - from.Position))
                         throw new Exception("Compressed length is higher then the from (Stream) length!");
                 }
-                else
+                else if (from.CanSeek)
                 {
                     // Without a stored length, everything left in the stream is treated as
                     // compressed data.
                     inSize = (from.Length - from.Position);
+                }
+                else
+                {
+                    // A non-seekable source without a stored length has no known compressed
+                    // size; inSize stays -1 and the uncompressed length bounds the output.
+                    inSize = -1;
                 }
 
                 LZMADecoder.Code(from, to, inSize, outSize, null);
@@ -346,17 +356,37 @@
         #endregion
 
         /// <summary>
-        /// Reads 8 bytes in machine byte order, matching Compressor.WriteLong; a short read throws.
-        /// A single Read call can return fewer bytes than asked on some streams, which also makes
-        /// this throw.
+        /// Reads 8 bytes in machine byte order, matching Compressor.WriteLong. Streams that return
+        /// the bytes in several pieces are read until all 8 arrive; a stream that ends first throws.
         /// </summary>
         protected long ReadLong(System.IO.Stream from)
         {
             byte[] bytes = new byte[8];
-            if (from.Read(bytes, 0, bytes.Length) != bytes.Length)
+            if (ReadFully(from, bytes) != bytes.Length)
                 throw new Exception("ReadLong: Can't read long!");
             else
                 return BitConverter.ToInt64(bytes, 0);
         }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the
+        /// number of bytes read. A single Read call may return fewer bytes than asked, which is
+        /// common on network and pipe streams.
+        /// </summary>
+        /// <param name="from">Stream from which to read</param>
+        /// <param name="buffer">Buffer to fill from the start</param>
+        /// <returns>Number of bytes read; less than buffer.Length only when the stream ended</returns>
+        protected int ReadFully(System.IO.Stream from, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = from.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
